Separator rows in the breadcrumb dropdown are only half blocked. Choosing a heading keeps the dropdown open, but choosing a separator lets it close and the value is then thrown away, so the click seems to do nothing but dismiss the list. Separators should hold the dropdown open just as headings do. Closing should also stop forcing acceptance: when an ordinary row is selected and the close arrives already marked as not accepted, that verdict must stand. The close decision should not rest on one handler having run before another. Separator values must still be refused by the editor.

The dropdown has two kinds of rows that are not real choices, and the present code treats them through two unrelated rules. Headings are recognised by their whole text, through `disabledItems`, and only when the popup asks whether it may close. Separators are recognised by how their text ends, and only when the edit value is about to change. Neither place knows about the other's rows, and that split is where the uneven behaviour comes from.

Take a selected row whose text is "DATA_CONTENT_SEPARATOR". In `Properties_QueryCloseUp` the lookup in `disabledItems` fails, because that list holds only "Data content" and "Glossary content", so `e.Cancel` stays as it came and `selectionCancelled` becomes false on a normal close. `Properties_CloseUp` then sets `AcceptValue` to true, and the value is stopped only afterwards, when `Properties_EditValueChanging` sees the ending and cancels. The user loses the list and gets nothing for it. With "Data content" selected, the same close is refused and the list stays up.

The second weakness is in `Properties_CloseUp`. It assigns `AcceptValue` outright from the flag instead of only withdrawing it. A close that goes through normally has the flag at false, so the assignment amounts to writing true. If the event arrives with `AcceptValue` already false, which is probably what a dismissal without a choice looks like, or what another handler may have asked for, that verdict is overwritten. For an ordinary row such as "Reports" arriving with false, the present line yields true; I want it to remain false.

The flag itself is also fragile. It records what the last query concluded, so `Properties_CloseUp` is right only if the query has just run for the same selection. If the control ever closes without asking first, the handler reads a leftover answer. Nothing needs remembering here, since `SelectedItem` is available to both handlers, so I drop the field and let each one judge the current selection.

The smallest remedy would be to add the two markers to `disabledItems`, but that list is matched on whole text, while the value check deliberately uses `EndsWith`, probably because a value can carry a path in front of the marker. A prefixed separator would slip through. I prefer one classifier, `GetRowKind`, which returns entry, heading or separator: headings by whole text, separators by ending. The close handlers then ask for anything other than an entry, and the value check asks for separators alone.

I keep the value check narrow on purpose. It would be easy to have it refuse headings too, now that the classifier knows them, but that would change which values the editor takes from code that sets it directly, and the need here is about the dropdown. "DATA_CONTENT_SEPARATOR" and any longer text ending that way are still cancelled there, and "Data content" still passes that particular check. The comparison stays the same plain `EndsWith` call, so matching does not shift.

Under the new lines the separator example gives `RowKind.Separator`, the query sets `e.Cancel` to true, and the dropdown stays open. The "Reports" example gives `RowKind.Entry`, so neither close handler touches its arguments and the incoming false survives; an incoming true survives as well, so ordinary picks go on being accepted. With no selection the text is null, which counts as an entry, so closing proceeds as it does today. A cancel already set by someone else on the query is still left in place.

One assumption needs checking in the running control: that a separator row's `ToString()` ends with its marker, as the edit value does. If the row shows some other text, the query would not recognise it, and the value check would remain the only barrier, which is no worse than now. I leave that check in place partly for this reason. The popup form builds this list box by passing itself to the constructor, and that signature does not change, so the form needs no adjustment.

Tests should pin the classification through its effects: both headings and both markers refuse the close, a prefixed marker refuses it too, and an ordinary or absent selection lets it through. For the close event, an ordinary row should preserve `AcceptValue` whichever way it arrives, and a heading or separator should turn it to false even when no query came first. The value check should refuse both markers, with and without a prefix, and let a heading text by. The comment at the top describes the flag and the required order, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Keeps separator and heading rows of a breadcrumb dropdown from being chosen. EditValueChanging
- * cancels any value whose text ends with one of the two separator markers. QueryCloseUp refuses to
- * close while a heading item is selected and stores its verdict in selectionCancelled. CloseUp
- * then reads that flag to decide whether the value is accepted, so the two handlers depend on
- * firing in that order.
+ * Keeps separator and heading rows of a breadcrumb dropdown from being chosen. GetRowKind is the
+ * one place that tells those rows from ordinary entries. QueryCloseUp refuses to close while a
+ * heading or separator is selected. CloseUp judges the current selection for itself, so the two
+ * handlers do not depend on each other, and it only ever withdraws acceptance. EditValueChanging
+ * cancels any value whose text ends with one of the two separator markers.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraEditors;
@@ -25,16 +25,16 @@
         [Browsable(false)]
         public new NavigationBreadCrumbNodePopupForm OwnerForm => base.OwnerForm as NavigationBreadCrumbNodePopupForm;
 
+        private enum RowKind { Entry, Heading, Separator }
+
         /// <summary>
-        /// Holds the last QueryCloseUp outcome; true means the pending selection must not be
-        /// accepted.
+        /// Whole texts of the heading rows.
         /// </summary>
-        bool selectionCancelled = false;
+        private static readonly List<string> headingTexts = new List<string> { "Data content", "Glossary content" };
         /// <summary>
-        /// Compared against the selected item's text; a null selection matches neither entry, so
-        /// closing proceeds.
+        /// Endings that mark the text of a separator; other text may come before them.
         /// </summary>
-        private readonly List<string> disabledItems = new List<string> { "Data content", "Glossary content" };
+        private static readonly List<string> separatorMarkers = new List<string> { "DATA_CONTENT_SEPARATOR", "GLOSSARY_CONTENT_SEPARATOR" };
 
         public NavigationBreadCrumbNodePopupListBox(BreadCrumbNodePopupForm popupForm)
             : base(popupForm)
@@ -46,8 +46,7 @@
 
         private void Properties_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e.NewValue?.ToString()?.EndsWith("DATA_CONTENT_SEPARATOR") == true
-                || e.NewValue?.ToString()?.EndsWith("GLOSSARY_CONTENT_SEPARATOR") == true)
+            if (GetRowKind(e.NewValue) == RowKind.Separator)
             {
                 e.Cancel = true;
             }
@@ -55,18 +54,33 @@
 
         private void Properties_CloseUp(object sender, CloseUpEventArgs e)
         {
-            e.AcceptValue = !selectionCancelled;
+            // An ordinary entry keeps the verdict the event arrived with.
+            if (GetRowKind(SelectedItem) != RowKind.Entry)
+            {
+                e.AcceptValue = false;
+            }
         }
 
         private void Properties_QueryCloseUp(object sender, CancelEventArgs e)
         {
-            var item = SelectedItem?.ToString();
-            if (disabledItems.Contains(item))
+            if (GetRowKind(SelectedItem) != RowKind.Entry)
             {
                 e.Cancel = true;
             }
+        }
 
-            selectionCancelled = e.Cancel;
+        /// <summary>
+        /// Classifies a row or edit value by its text; null counts as an ordinary entry.
+        /// </summary>
+        private static RowKind GetRowKind(object row)
+        {
+            var text = row?.ToString();
+            if (text == null)
+                return RowKind.Entry;
+            if (headingTexts.Contains(text))
+                return RowKind.Heading;
+
+            return separatorMarkers.Exists(marker => text.EndsWith(marker)) ? RowKind.Separator : RowKind.Entry;
         }
 
         protected override BaseControlPainter CreatePainter()
